Marking a task back in sync clears only that task's own out-of-sync mark. Its work package and any group above it stay marked, even when none of their children is out of sync any more. Callers then have to call again for each parent, bottom up. Until they do, GetMROStatus keeps serving the cached status for those parents instead of fresh values.

Callers should be able to ask, in one call, for the task to be marked in sync together with every ancestor that has no out-of-sync child left. The result should be persisted and announced the same way as today. The existing two-argument call must keep its current behaviour.

Today MarkSyncState has two very different halves. With outOfSync true it walks upward through GetParentTaskOwner and marks the content and every owner above it. Every UID that was not marked yet goes into locked_UID, all of them are saved with one SaveOutOfSyncObjectUIDs call, and each one raises MROStatusChanged. With outOfSync false it first returns early if the content is not marked. It also returns early, from inside a foreach, if any direct child from GetChildMROContent is still in outOfSyncs. Otherwise it removes exactly one UID and persists that single UID.

The comment "Also sets ancestors in sync if child is official in sync mode" sits right above code that never touches an ancestor. The comment below it admits that each parent stays marked until MarkSyncState is called for it.

This asymmetry is the gap. One out-of-sync call marks a whole chain, but undoing it takes one call per level, issued bottom up. A call made out of order is silently ignored, because the parent still has a marked child. The cost is visible in GetMROStatus. A UID in outOfSyncs skips the fresh computation and returns the cached entry. So a work package whose tasks are all back in sync keeps showing stale values until a caller remembers to clear it too.

I want an explicit way to cascade. I'll add a public overload, MarkSyncState(mroContent, outOfSync, includeAncestors). The existing two-argument method becomes a one-line delegate that passes false.

I'm not changing the default for the two-argument call. That signature belongs to IMROManager, and existing callers rely on today's one-UID behaviour and on the events it raises. An interface member with a new parameter would break every implementer and every caller. An extra public overload on the class costs nothing for anyone who does not use it.

With outOfSync true the new flag has no effect, since that branch already covers the ancestors. The doc comment says so, so that nobody expects a "false" there to mean marking only the content itself.

For the cascade I considered having the method call itself on the parent. That works with respect to locking, because C# locks re-enter on the same thread. But each level would do its own persistence call, and each inner call would raise its events while the outer syncLocker is still held. That breaks the current promise that events fire only after syncLocker is released.

A plain loop inside the existing lock is simpler. Starting from GetParentTaskOwner(mroContent), I clear each parent in turn, add it to locked_UID and move up. I stop at the first parent that is either not in outOfSyncs or still has a marked child. Everything then flows through the existing tail: one RemoveOutOfSyncObjectUIDs call and one MROStatusChanged per cleared UID, raised after the lock with lockChanged false.

To avoid writing the "does any child still carry a mark" check twice, I'll move it into a private helper, HasOutOfSyncChild. It iterates GetChildMROContent and reports whether any child UID is in outOfSyncs. The original foreach-with-return becomes "if (HasOutOfSyncChild(mroContent)) return;". Its meaning is the same: the same children are inspected, and nothing is removed, saved or raised when one is marked. The helper reads outOfSyncs without locking, so its doc states that syncLocker must be held. Both call sites sit inside the lock.

The persistence call changes from new List<Guid>() { mroContent.UID } to new List<Guid>(locked_UID). On the non-cascading path locked_UID holds exactly mroContent.UID at that point, so the service receives the same one-element list as before. I keep passing a List<Guid> rather than the IList, so the argument type the service already accepts does not change.

For edge cases, stopping at an unmarked parent is deliberate. The out-of-sync branch always marks along the first-parent chain, the same chain GetParentTaskOwner follows here. An unmarked parent therefore means nothing above it was marked through this chain.

A cyclic parent chain cannot loop forever. Each parent leaves outOfSyncs before the next step, so meeting it again fails the Contains test.

If the starting content has a marked child, the early return still happens before any cascading, so the call does nothing, exactly as today. If a parent has a child that is marked but is not available locally, GetChildMROContent does not return that child, so it does not block the parent. The existing check has the same limitation, and I'm keeping it consistent rather than changing the definition of children here.

Here is an example. Task T sits under work package W, which sits under group G. W's children are T and T2, and G's children are W and W2. An earlier MarkSyncState(T, true) marked T, W and G. T2 and W2 are not marked.

Today, MarkSyncState(T, false) removes T, persists [T] and raises one MROStatusChanged. W and G stay marked. The new call with includeAncestors true removes T. It then finds W marked with no marked child left, clears it, and does the same for G. It persists [T, W, G] in one call and raises three MROStatusChanged events, in that order. If T2 were still marked, the loop would stop at W, and the result would equal today's: only T is cleared.

Comments need care. The misleading "Also sets ancestors in sync" line moves to the cascade block and is reworded to say that this happens only on request and only while all children are in sync. The "Only this UID is cleared" remark becomes conditional on includeAncestors being false. I'll also add a sentence to the class header describing both directions of sync marking, since the header summarises the file's behaviour. The comment on the event loop after the lock stays true as written.

A test should pin down four things. First, the three-level example, with includeAncestors true and with false: the set of UIDs left in outOfSyncs, the list passed to RemoveOutOfSyncObjectUIDs, and the order of the MROStatusChanged events. Second, the stop condition when a sibling stays marked. Third, a no-op when the starting content is not marked or has a marked child; no service call and no events in either case. Fourth, the two-argument method still persisting a single-element list. A mocked IContentDatabaseService and overridden GetParentTaskOwner and GetChildMROContent are enough, since both are virtual.

@@ -7,7 +7,8 @@
  * lock changes down to children. The status cache is guarded by locker and the out-of-sync set by
  * syncLocker; GetMROStatus reads both and, outside sync mode, rebuilds a fresh status for content
  * that is in sync. Parents, children and classifications come from kernel services resolved by
- * session id on every access.
+ * session id on every access. MarkSyncState marks a whole chain of owners out of sync at once and,
+ * on request, clears it again from a task upwards as long as each owner has no marked child left.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,18 @@
         /// </summary>
         public void MarkSyncState(IWinXContent mroContent, bool outOfSync)
         {
+            MarkSyncState(mroContent, outOfSync, false);
+        }
+
+        /// <summary>
+        /// Same as MarkSyncState(mroContent, outOfSync), but when marking back in sync with
+        /// includeAncestors true, also clears each parent task owner in turn while it is marked and
+        /// none of its direct children is still marked; e.g. the last marked task of work package W
+        /// under group G clears the task, W and G in one call. Marking out of sync always covers
+        /// the ancestors, so includeAncestors has no effect there.
+        /// </summary>
+        public void MarkSyncState(IWinXContent mroContent, bool outOfSync, bool includeAncestors)
+        {
             if (mroContent == null)
                 return;
 
@@ -178,26 +191,53 @@
                         return;
 
                     //Set affected task in sync which are not official in sync mode
-                    foreach (var child in GetChildMROContent(mroContent))
-                    {
-                        // The return leaves the whole method, so nothing is removed, saved or
-                        // raised while any direct child is still marked out of sync.
-                        if (outOfSyncs.Contains(child.UID))
-                            return;
-                    }
-                    //Also sets ancestors in sync if child is official in sync mode
+                    // The return leaves the whole method, so nothing is removed, saved or raised
+                    // while any direct child is still marked out of sync.
+                    if (HasOutOfSyncChild(mroContent))
+                        return;
                     locked_UID.Add(mroContent.UID);
-                    // Only this UID is cleared; each parent stays marked until MarkSyncState is
-                    // called for it, which succeeds once none of its children is marked.
+                    // Without includeAncestors only this UID is cleared; each parent stays marked
+                    // until MarkSyncState is called for it, which succeeds once none of its
+                    // children is marked.
                     outOfSyncs.Remove(mroContent.UID);
 
+                    //Also sets ancestors in sync if requested and all their childs are in sync
+                    if (includeAncestors)
+                    {
+                        // Stops at the first parent that is not marked or still has a marked
+                        // child; each cleared parent leaves outOfSyncs, so a cyclic parent chain
+                        // cannot loop.
+                        var parent = GetParentTaskOwner(mroContent);
+                        while (parent != null && outOfSyncs.Contains(parent.UID) && !HasOutOfSyncChild(parent))
+                        {
+                            locked_UID.Add(parent.UID);
+                            outOfSyncs.Remove(parent.UID);
+                            parent = GetParentTaskOwner(parent);
+                        }
+                    }
+
+                    // All cleared UIDs are removed from the database in one call.
                     if (cdbService != null)
-                        cdbService.RemoveOutOfSyncObjectUIDs(new List<Guid>() { mroContent.UID });
+                        cdbService.RemoveOutOfSyncObjectUIDs(new List<Guid>(locked_UID));
                 }
             }
             // Raised outside syncLocker with lockChanged false, so only MROStatusChanged fires.
             foreach (var uid in locked_UID)
                 OnMROStatusChanged(uid, false);
+        }
+
+        /// <summary>
+        /// True when any direct child task or task owner of the content is marked out of sync;
+        /// reads outOfSyncs without locking, so it must be called while syncLocker is held.
+        /// </summary>
+        private bool HasOutOfSyncChild(IWinXContent content)
+        {
+            foreach (var child in GetChildMROContent(content))
+            {
+                if (outOfSyncs.Contains(child.UID))
+                    return true;
+            }
+            return false;
         }
 
         public IMROStatus GetMROStatus(IWinXContent mroContent)
